A line item can be serialized without its nested line items in only one fixed form: customer pricing, drawings and history always included, nothing excluded, not for hashing, and always returned as a string. Code that wants to hash or compare a single line on its own terms cannot do so. Let callers make those choices for the item alone, and write the result into their own XmlWriter. Existing calls must give the same output.

GetSerializationWithNoLineItems takes no parameters and hands GetSerial a fixed row of values: customer pricing true, forHashing false, a null exclusion list, drawings true, a null drawing comparison, nested lines false, history true. The only thing a caller decides is whether to call it. The writer form of GetSerialization is the reverse case. It accepts pricing, hashing, exclusions, drawings, the drawing comparison and history, but passes a literal true for nested lines. So a caller gets either the choices or the single item, never both.

That matters as soon as somebody wants to know whether one line has changed, apart from its children. Take a call to GetSerialization with pricing false, forHashing true, drawings false, a null comparison, history false, plus a writer and a comparison item. Today GetSerial receives those values with nested lines true, so a difference in a child shows up in the parent's output. Switching to GetSerializationWithNoLineItems leaves the children out, but brings back pricing true, forHashing false, drawings true and history true. With the new writer form, the same inputs reach GetSerial unchanged except that nested lines is false.

I want to keep the existing name and give it two further signatures, one returning a string and one writing to a supplied XmlWriter. Adding another Boolean to GetSerialization is the obvious alternative, but those signatures already carry several adjacent Booleans, and one more would be easy to put in the wrong position. The method name says what is left out at the call site. The parameters follow the order the writer form of GetSerialization already uses, so moving a call from one to the other is only a change of name. Export, two-step and empty-field serialization stay at false in both, as they are in the writer form beside the second addition; this is about a single line's ordinary content, not a new export format.

The parameterless method keeps its exact arguments, so its output does not move. Passing null for the exclusion list and the drawing comparison is already done there, so both remain acceptable in the string form. In the writer form the caller supplies the comparison item, which probably decides which values count as unchanged and can be omitted. I leave flushing and closing to the owner of the writer, since closing it here would break a caller that is partway through a larger document.

A test should build an item with one nested line and check that neither new form emits the child, and that altering only the child leaves the parent's string the same. It should also check that the string form called with true, false, null, true, null, true equals the parameterless result, because GetSerial then receives identical arguments. For the writer form, it is worth writing another element after the call to show that the writer is still open.

@@ -312,6 +312,18 @@
 			return GetSerial(false, false, true, false, false, null, true, null, false, true);
 		}
 
+		/// <summary>
+		/// Serializes this item alone, without nested line items, while the caller chooses customer
+		/// pricing, hashing, exclusions, drawings and history. ExcludedList and LIUDC may be null
+		/// when there is nothing to exclude and no unit drawing comparison to apply.
+		/// </summary>
+		public string GetSerializationWithNoLineItems(Boolean IncludeCustomerPricing, bool forHashing, List<string> ExcludedList,
+			Boolean IncludeDrawings, LineItemUnitDrawingComparison LIUDC, Boolean IncludeHistoryEntry)
+		{
+			// Non-export form with empty fields omitted; IncludeLines is the fixed false.
+			return GetSerial(false, false, IncludeCustomerPricing, false, forHashing, ExcludedList, IncludeDrawings, LIUDC, false, IncludeHistoryEntry);
+		}
+
 		public string GetSerialization()
 		{
 			// Default serialization: customer pricing, drawings, nested lines and history are
@@ -367,6 +379,19 @@
 			GetSerial(false, false, IncludeCustomerPricing, false, forHashing, ExcludedList, IncludeDrawings, LIUDC, true, IncludeHistoryEntry, myXmlTextWriter, oCompareLineItem);
 		}
 
+		/// <summary>
+		/// Writes this item alone, without nested line items, into the caller's writer. The caller
+		/// chooses the comparison item and must flush and close the writer.
+		/// </summary>
+		public void GetSerializationWithNoLineItems(Boolean IncludeCustomerPricing, bool forHashing, List<string> ExcludedList,
+			Boolean IncludeDrawings, LineItemUnitDrawingComparison LIUDC, Boolean IncludeHistoryEntry,
+			XmlWriter myXmlTextWriter, clsLineItem oCompareLineItem)
+		{
+			// Same arguments as the GetSerialization writer overload above, except that
+			// IncludeLines is false.
+			GetSerial(false, false, IncludeCustomerPricing, false, forHashing, ExcludedList, IncludeDrawings, LIUDC, false, IncludeHistoryEntry, myXmlTextWriter, oCompareLineItem);
+		}
+
 		public string GetSerialization(Boolean IncludeCustomerPricing, bool forHashing, List<string> ExcludedList)
 		{
 			return GetSerial(false, false, IncludeCustomerPricing, false, forHashing, ExcludedList, true, null, true, true);
